When a tutorial step's text overlay has no position, it silently draws nothing. Nobody can tell an intentionally text-free step from a slot that was never positioned. A one-time warning naming the slot and the counter would make such gaps easy to find.

drawTxt first returns early when the counter is above TUTORIAL_JOURNAL, while delayTime is positive or the game is not in tutorial mode. It then turns the counter into a text slot: counter 16 uses the separate sp overlay, counters below TUTORIAL_SKILL_FLAG7 use the counter itself, and counters above it use counter minus one. It draws Tex_Tut_Txt[slot] into myRect_Txt[slot]. The rects come from initTxtPos, which probably does not fill every one of the TUTORIAL_JOURNAL slots. Any slot it skips keeps the default Rect of zero size. GUI.DrawTexture into that rect shows nothing, and drawTxt still returns true, so Draw still reports the tutorial as showing. The step simply appears without text, and no log line points at the slot responsible.

I want the check at the single point where drawTxt has already settled on a slot. I do not want to scan all rects once in Start, because that would flag slots that may never be reached. I also want to skip the two cases that never read myRect_Txt for the counter: counter 16 and TUTORIAL_SKILL_FLAG7. drawTxt runs on every GUI pass, so a plain Debug.LogWarning would repeat every frame. A small per-slot bool array, sized like the other arrays with TUTORIAL_JOURNAL, makes each slot warn at most once.

The helper must not change behaviour. For a negative counter the present code fails when it indexes myRect_Txt[temp]. The helper returns early for out-of-range slots, so that failure stays exactly as it is and is not replaced by a different exception. A rect is treated as unplaced when its width or height is not positive. That also covers an overlay that was positioned but loaded with zero size. Drawing, return values, the IsInList grouping and the counter are all left untouched.

Take counter 44 as an example. It maps to slot 43, whose rect is set, so nothing is logged now or afterwards. Now take a counter whose slot still holds Rect(0,0,0,0). Today that pass draws nothing and logs nothing. With the warning, the first such pass logs the slot number, the rect and the counter. Later passes stay silent. A test should show that such a counter produces exactly one warning across repeated Draw calls, and that counters 16 and 43 produce none.

@@ -375,6 +375,9 @@
 			if(!Game.getInstance().isInTutorial)
 				return false;
 			int temp = i;
+			// A slot whose rect initTxtPos never set draws at zero size; report each such slot once.
+			if(temp != 16 && temp != TUTORIAL_SKILL_FLAG7)
+				warnIfTxtUnplaced(temp > TUTORIAL_SKILL_FLAG7 ? temp - 1 : temp);
 			// Counter 16 shows the separate sp overlay in place of slot 16.
 			if(temp == 16)
 			{
@@ -974,4 +977,25 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Slots whose missing rect has already been reported, so the warning appears once per slot
+	/// rather than on every GUI pass.
+	/// </summary>
+	bool[] myTxtWarned = new bool[TUTORIAL_JOURNAL];
+	
+	/// <summary>
+	/// Warns when drawTxt is about to draw a text slot with an empty rect, which leaves the step
+	/// with no visible text and no error. Out-of-range slots are left to drawTxt as before.
+	/// </summary>
+	void warnIfTxtUnplaced(int slot)
+	{
+		if(slot < 0 || slot >= myTxtWarned.Length || myTxtWarned[slot])
+			return;
+		Rect r = myRect_Txt[slot];
+		if(r.width > 0 && r.height > 0)
+			return;
+		myTxtWarned[slot] = true;
+		Debug.LogWarning("UITutorial: text slot " + slot + " has no position (rect " + r + ") at counter " + Game.getInstance().myUITutorialCourt);
+	}
 }
